Every authenticated client asks the user API for its roles, and each such request costs two round trips to the user store: one to load the user and one to load the roles. A successful password change also looks up the user's roles twice, once to check for the "AuthorizedUser" role and once to build the response. The anonymous remote-lock endpoint pays for async machinery it never uses. These calls should answer from what the request already carries, or with as few store queries as possible. Responses, routes and authorization rules must stay as they are.

The controller has a few endpoints that are called far more often than login or logout. GetRoles is one of them. Any client that wants to know which features it may show asks it, probably on every page load. Today it calls `m_userManager.GetUserAsync(HttpContext.User)`, which resolves the user id from the principal and loads the user entity from the store. Then it calls `m_userManager.GetRolesAsync(user)`, which is a second query joining user roles and roles. If the user cannot be found, it returns `new string[0]`. So every roles request costs two database round trips.

The roles already reach the request inside the authentication cookie. The controller itself depends on that. In ChangePassword, after it adds the "AuthorizedUser" role, it calls `m_signInManager.RefreshSignInAsync(user)`. The only reason to do that is to reissue the cookie with the new role claims, so the next request is authorized under the new role. The `[Authorize("WithoutChangedPassword")]` policy, and any role checks elsewhere, probably evaluate those same claims and do not go to the store. The roles the session is actually authorized for are therefore the role claims on `HttpContext.User`. Reading them is a cheap walk over an in-memory list.

So GetRoles should return the role claims of the current principal. The claim type is configurable in Identity, so I will not hard-code `ClaimTypes.Role`. I will read it from `m_userManager.Options.ClaimsIdentity.RoleClaimType`, which is the setting the claims principal factory uses when it writes the roles into the identity. The factory adds one claim per role in the order `GetRolesAsync` returns them, so for an unchanged session the array comes out in the same order the old code produced. I will still apply an ordinal `Distinct` as cheap protection against a duplicated claim. The endpoint no longer awaits anything, so it becomes a plain synchronous action returning `IActionResult`. The route and the JSON shape, an array of strings, stay the same.

I considered making the store lookup cheaper instead, for example by skipping `GetUserAsync` and querying the roles by id. `GetRolesAsync` needs a user entity, though, and the store's queryable surface is not something this controller uses today. Even a single-query version would still be a round trip to get an answer the cookie already holds. Caching the roles per user would only add invalidation problems on top of the claims the framework already maintains. Reading the claims is both the fastest option and the one that matches what authorization enforces.

I want to keep the empty-array case. The old code returned an empty array when `GetUserAsync` yielded null, and that method first checks whether the principal carries a user id at all. The new helper makes the same first check with `m_userManager.GetUserId(principal)` and returns `new string[0]` when it is null. The difference is a user who has been deleted while their cookie is still valid. Before, that request got an empty array. Now it gets the roles stored in the cookie. Such a session is already authorized by those claims everywhere else, and the security stamp validator probably rejects it at its next check. The roles endpoint therefore reports exactly what the rest of the API would accept, which I think is the right answer.

The same reasoning covers roles changed by an administrator while a user is signed in. The claims, and so the response, follow the session rather than the store until the session is refreshed. That is how every role-protected endpoint already behaves, so the roles endpoint now agrees with them instead of promising something the policies would not honour. I will document this in a remarks block on the action so the choice is visible to the next reader.

ChangePassword is the second spot. After a successful change it calls `IsInRoleAsync(user, "AuthorizedUser")`. In the usual case, a user who changed their password before and already holds the role, it then calls `GetRolesAsync` to build the response. `IsInRoleAsync` resolves the role by normalized name and then checks the join table, and `GetRolesAsync` queries the join again. One `GetRolesAsync` call answers both questions. I will fetch the roles once, test membership in memory, and return that list directly when the role is present. When it is absent I add the role, refresh the sign-in as before, and fetch the roles again so the response includes the new role exactly as today.

Membership needs care. `IsInRoleAsync` compares normalized role names, which by default means upper-cased. `GetRolesAsync` returns the display names. A plain `Contains("AuthorizedUser")` would be stricter than the old check if the stored name differed only in case. Using `StringComparer.OrdinalIgnoreCase` keeps the membership test at least as permissive as the normalized comparison, so a user who already has the role is never added twice.

Take a user whose roles are AuthorizedUser and Admin and who changes the password again. Today that costs the role lookup inside `IsInRoleAsync` plus the join query, and then a second `GetRolesAsync`, before the response `["AuthorizedUser","Admin"]` is sent. With the change, a single `GetRolesAsync` returns those two names, the case-insensitive `Contains` finds "AuthorizedUser", and the same list is returned. The response is identical with two queries fewer.

Now take a first-time user with no roles. Today `IsInRoleAsync` is false, the role is added, the sign-in is refreshed, and `GetRolesAsync` returns `["AuthorizedUser"]`. With the change, the first `GetRolesAsync` returns an empty list, `Contains` is false, the role is added, the sign-in is refreshed, and the second `GetRolesAsync` returns `["AuthorizedUser"]`. Both paths send the same response, and the new one makes one query fewer, so the rare path costs nothing extra.

For GetRoles, take the same signed-in user. Today there are two store queries and the answer is `["AuthorizedUser","Admin"]`. With the change there are no store queries, the principal's two role claims are selected, and the answer is the same array. For an unauthenticated principal the authorize policy rejects the request before the action runs, exactly as before.

GetIsRemoteLocked is polled anonymously and simply returns `m_lockStateService.Locked`. It is declared `async` without any `await`, which produces a compiler warning and forces an async state machine and a `Task` allocation for a synchronous value. Declaring it as a plain `IActionResult` method removes that overhead. The route and the boolean body do not change.

Besides the three actions, the change needs a `using System.Security.Claims;` for the helper's `ClaimsPrincipal` parameter. The helper itself is private and sits at the end of the class. Nothing public gets renamed. The routes and attributes stay untouched. Login keeps its own `GetRolesAsync`, because at that point the freshly signed-in principal is not on `HttpContext.User` yet.

Tests should cover several cases. GetRoles returns the role claims of a principal built by the claims factory, in factory order, and makes no store call. A principal without a user id claim yields an empty array. A custom `RoleClaimType` is honoured. ChangePassword returns the same roles as before, with and without a prior "AuthorizedUser" membership, and it also does so when the stored role name differs only in case, in which case no second AddToRole happens. GetIsRemoteLocked still returns the current lock state.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -105,11 +106,18 @@
                 result = await m_userManager.AddPasswordAsync(user, request.NewPassword);
             }
             if (result.Succeeded) {
-                if (!await m_userManager.IsInRoleAsync(user, "AuthorizedUser")) {
+                // a single role lookup serves both the membership check and
+                // the response in the common case where the role was already
+                // granted by an earlier password change.
+                // role names are compared case-insensitively like the
+                // normalized comparison of IsInRoleAsync.
+                var roles = await m_userManager.GetRolesAsync(user);
+                if (!roles.Contains("AuthorizedUser", StringComparer.OrdinalIgnoreCase)) {
                     await m_userManager.AddToRoleAsync(user, "AuthorizedUser");
                     await m_signInManager.RefreshSignInAsync(user);
+                    roles = await m_userManager.GetRolesAsync(user);
                 }
-                return new OkObjectResult(await m_userManager.GetRolesAsync(user));
+                return new OkObjectResult(roles);
             } else {
                 return new BadRequestObjectResult(result.Errors.Select(e => e.Description));
             }
@@ -118,12 +126,17 @@
         /// <summary>
         /// Gets the authorization roles of the authenticated user.
         /// </summary>
+        /// <remarks>
+        /// The roles are taken from the role claims of the current session
+        /// instead of the user store. These are the same claims the authorization
+        /// policies evaluate and they are reissued whenever the sign in is refreshed,
+        /// so answering this request needs no round trip to the user store.
+        /// </remarks>
         [Authorize("WithoutChangedPassword")]
         [HttpGet("roles")]
-        public async Task<IActionResult> GetRoles()
+        public IActionResult GetRoles()
         {
-            var user = await m_userManager.GetUserAsync(HttpContext.User);
-            return new OkObjectResult(user != null ? await m_userManager.GetRolesAsync(user) : new string[0]);
+            return new OkObjectResult(GetSessionRoles(HttpContext.User));
         }
 
         /// <summary>
@@ -132,7 +145,7 @@
         /// </summary>
         [HttpGet("isRemoteLocked")]
         [AllowAnonymous]
-        public async Task<IActionResult> GetIsRemoteLocked()
+        public IActionResult GetIsRemoteLocked()
         {
             return new OkObjectResult(m_lockStateService.Locked);
         }
@@ -154,5 +167,25 @@
             }
             return new OkObjectResult(!await m_userManager.HasPasswordAsync(user));
         }
+
+        /// <summary>
+        /// Reads the role names carried by the role claims of the given principal.
+        /// </summary>
+        /// <param name="principal">The principal of the current request.</param>
+        /// <returns>
+        /// The distinct role names in claim order, or an empty array
+        /// if the principal does not identify a user.
+        /// </returns>
+        private string[] GetSessionRoles(ClaimsPrincipal principal)
+        {
+            if (m_userManager.GetUserId(principal) == null) {
+                return new string[0];
+            }
+            var roleClaimType = m_userManager.Options.ClaimsIdentity.RoleClaimType;
+            return principal.FindAll(roleClaimType)
+                .Select(c => c.Value)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
